The wizard's Next and Back navigation finds the neighbouring page by reading each page's TabIndex and using it as a position in the tab control's page list. TabIndex only describes keyboard tab order. If the pages are ever reordered, or the designer assigns TabIndex values that do not match page order, Next and Back can do nothing, jump to the wrong step or fail. With no page selected, they throw. Navigation should follow the pages' real order, skip hidden pages as it does now, and leave the selection alone when there is nowhere to go.

Both navigation routines, GotoNextPage and GotoPrevPage, start their search at pcMain.SelectedTabPage.TabIndex plus or minus one. They walk pcMain.TabPages by integer index until they hit a page whose PageVisible is true. The loop counter is a position in the TabPages collection, but its starting value comes from TabIndex, a Control property for keyboard focus order. Nothing ties the two together. They happen to agree only while the designer has numbered the pages in the same order they sit in the collection. The old summary even states this assumption outright: it "treats each page's TabIndex as its position in TabPages".

Once the two drift apart, the results are plainly wrong. Suppose the selected page sits at position 1 but carries TabIndex 5, and the control holds six pages. The forward loop starts at 6, which is not below Count, so it never runs, and Next silently does nothing on a page in the middle of the wizard. Suppose instead the selected page carries TabIndex 0 while sitting at position 3. The forward search begins at position 1 and returns the first visible page there. The final guard then compares that page's TabIndex with 0, which is almost certainly greater, so Next sends the user backwards. The backward routine has the mirror-image faults. A TabIndex larger than the page count would even make the first TabPages[i] access in GotoPrevPage index out of range.

The second edge case is a missing selection. Both routines dereference pcMain.SelectedTabPage without checking it. If the control ever has no selected page, for example while pages are being rebuilt, Next or Back throws a NullReferenceException from inside a click handler. These routines run through the btnNextClickHandler and btnBackClickHandler chains, so that exception would surface directly to the user.

The cure is to ask the collection where the selected page actually is. pcMain.TabPages.IndexOf gives the real position, and from there the same "skip hidden pages" walk works correctly in either direction. The two routines differ only in the step direction, so I pull the search into one small private helper. It takes +1 or -1 and returns the nearest visible page in that direction, or null. It returns null when there is no selected page, when IndexOf reports -1 because the selected page is not in the collection, and when no visible page exists on that side.

With the position coming from IndexOf, the old trailing guards become meaningless. They compared currentPage.TabIndex against the selected page's TabIndex to make sure the move went the right way. A page found by walking strictly forward or backward from the real position is by construction after or before it, so the check reduces to "did we find anything". Keeping a TabIndex comparison would reintroduce exactly the dependency I am removing: it could veto a correct move whenever the tab order disagrees with page order. So each routine now just selects the returned page when it is not null.

I considered two other options. One is renumbering TabIndex on every page at construction time so the old code becomes correct. That hides the problem instead of fixing it, and it changes keyboard focus order as a side effect. The other is comparing pages against the fixed fields tsWelcome, tsSelectFirstRange and so on in a hard-coded sequence. That duplicates the page order in code and breaks the moment a page is added. Using the collection's own order keeps a single source of truth, the same one the tab control uses to draw its headers.

Where no page is selected, the helper returns null and nothing happens. I chose this over jumping to the first visible page because the wizard's start page is deliberately chosen from the license state when the form is built, and navigation should not override that choice. It also keeps the behaviour at the two ends identical to today. On the first page Back finds nothing and stays put, and after the last visible page Next finds nothing and stays put. RefreshButtons runs after each page change from the callers, which probably still holds, and it keys off the selected page by identity, not by index. So it needs no change.

Callers invoke GotoNextPage() and GotoPrevPage() with no arguments, so the signatures stay as they are. The only behaviour change a caller could notice appears when TabIndex and page position disagree, or when no page is selected. In those cases navigation now follows the visual page order, or stays put, instead of misbehaving or throwing. When TabIndex matches position, which is likely the case for the current designer layout, every move lands on the same page as before. Hidden pages are still skipped in both directions.

For tests, I would build a tab control whose pages have TabIndex values that disagree with their collection order, for instance reversed. Then I would check that Next always lands on the following visible page by position and Back on the preceding one. I would also hide a middle page to confirm it is skipped. I would check that Back on the first page and Next on the last visible page leave the selection unchanged, and that both routines are no-ops rather than throwing when SelectedTabPage is null.

Both summaries also need rewording. The old text explains behaviour in terms of TabIndex being a position, which will no longer be true. The forward example keeps its meaning, moving from the selected page past a hidden one to the next visible one, but it is phrased by position. The backward summary keeps its note that nothing changes on the first page and adds the no-selection case.

@@ -516,56 +516,72 @@
 			}
 		}
 		/// <summary>
-		/// Treats each page's TabIndex as its position in TabPages and selects the next visible
-		/// page after the current one. For example, with page 2 selected, page 3 hidden and page 4
-		/// visible, it moves to page 4; if no later page is visible, the selection stays put.
+		/// Selects the next visible page after the current one, by its position in TabPages. For
+		/// example, with the third page selected, the fourth hidden and the fifth visible, it moves
+		/// to the fifth page; if no later page is visible or no page is selected, the selection
+		/// stays put.
 		/// </summary>
 		private void GotoNextPage()
 		{
-
-			DevExpress.XtraTab.XtraTabPage currentPage = null;
-
 			// skip possible hidden pages
-			for (int i = pcMain.SelectedTabPage.TabIndex + 1; i < pcMain.TabPages.Count; ++i)
+			DevExpress.XtraTab.XtraTabPage nextPage = FindVisiblePage(1);
+
+			// move to the next page if possible
+			if (nextPage != null)
+			{
+				pcMain.SelectedTabPage = nextPage;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors GotoNextPage and searches backwards for the nearest visible page. On the first
+		/// page, or when no page is selected, nothing is found, so nothing changes.
+		/// </summary>
+		private void GotoPrevPage()
+		{
+			// skip possible hidden pages
+			DevExpress.XtraTab.XtraTabPage prevPage = FindVisiblePage(-1);
+
+			// move to the previous page if possible
+			if (prevPage != null)
+			{
+				pcMain.SelectedTabPage = prevPage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest visible page before or after the selected one, using the page's
+		/// actual position in TabPages rather than its TabIndex, which only describes keyboard tab
+		/// order and can differ from the page order. Returns null when no page is selected, when
+		/// the selected page is not part of TabPages, or when no visible page exists in the
+		/// requested direction.
+		/// </summary>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		private DevExpress.XtraTab.XtraTabPage FindVisiblePage(int step)
+		{
+			DevExpress.XtraTab.XtraTabPage selectedPage = pcMain.SelectedTabPage;
+
+			if (selectedPage == null)
+			{
+				return null;
+			}
+
+			int selectedIndex = pcMain.TabPages.IndexOf(selectedPage);
+
+			if (selectedIndex < 0)
+			{
+				return null;
+			}
+
+			for (int i = selectedIndex + step; i >= 0 && i < pcMain.TabPages.Count; i += step)
 			{
 				if (pcMain.TabPages[i].PageVisible)
 				{
-					currentPage = pcMain.TabPages[i];
-					break;
+					return pcMain.TabPages[i];
 				}
 			}
 
-			// move to the next page if possible
-			if (currentPage != null && currentPage.TabIndex > pcMain.SelectedTabPage.TabIndex)
-			{
-				pcMain.SelectedTabPage = currentPage;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors GotoNextPage and searches backwards for the nearest visible page. On the first
-		/// page the loop body never runs, so nothing changes.
-		/// </summary>
-		private void GotoPrevPage()
-		{
-
-			DevExpress.XtraTab.XtraTabPage currentPage = null;
-
-			// skip possible hidden pages
-			for (int i = pcMain.SelectedTabPage.TabIndex - 1; i >= 0; --i)
-			{
-				if (pcMain.TabPages[i].PageVisible)
-				{
-					currentPage = pcMain.TabPages[i];
-					break;
-				}
-			}
-
-			// move to the previous page if possible
-			if (currentPage != null && currentPage.TabIndex < pcMain.SelectedTabPage.TabIndex)
-			{
-				pcMain.SelectedTabPage = currentPage;
-			}
+			return null;
 		}
 		
 		/// <summary>
